When a logger fails while recording an exception whose own text cannot be produced, CompositeLogger.WriteException throws at the caller and the remaining loggers never get the entry. The failure should still be reported on standard error, with the message, and every other logger should be called.

When an inner logger throws, the catch block in WriteException builds a fallback report for standard error. To do that it calls CreateExceptionString(ex, message), which by the comment there includes the full ex.ToString() text. ToString is virtual, so an exception type with a faulty override can throw from it. That is also a likely reason for the logger to have failed in the first place, since a logger that writes exceptions probably formats them the same way. The catch block then repeats the failing step, and the second exception leaves the handler before Console.Error.WriteLine is reached. The report is lost, the caller gets an exception from a logging call, and the loggers further along are skipped.

The application sets up a FileLogger followed by a ConsoleLogger. Suppose WriteException gets the message "Import failed" and a BrokenException whose ToString throws InvalidOperationException("no text"). If FileLogger fails on it, CreateExceptionString throws again today, nothing is reported and ConsoleLogger is never tried. With the change, the report has "Import failed" under "Log message:", then "(BrokenException could not be formatted: InvalidOperationException)", then "Exception: no text" and the stack trace, and the handler finishes normally. If the logger fails for another reason, such as a full disk, and the exception formats properly, the report text is what it is now.

I put the protection around the formatting alone, in a small private method, rather than around the whole report. Wrapping and swallowing the whole report would keep the other loggers going but would silently discard the message, which is what the fallback exists to save. Dropping CreateExceptionString for the bare message would lose the timestamps and exception text in the ordinary case. Besides the message, the substitute text uses only type names, because asking either exception for more text could fail again. A null ex is named as "null", so the substitute cannot itself trip over it.

A test should place a logger that always throws ahead of one that records its calls, and pass an exception whose ToString throws. It should check that WriteException returns, that the second logger receives the same exception and message, and that standard error contains the message and the exception's type name. A companion case with an ordinary exception should check that the report still carries its full text. How CreateExceptionString treats a null exception still has to be checked in the base class, but either outcome is handled.

@@ -51,11 +51,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Formats the exception with the inherited CreateExceptionString, so the
+                    // Formats the exception with CreateExceptionString whenever that works, so the
                     // report carries timestamps and the full ex.ToString() text rather than only
                     // the message.
                     Console.Error.WriteLine("Logging error in " + logger.GetType().Name +
-                                            ":\nLog message:\n" + CreateExceptionString(ex, message) +
+                                            ":\nLog message:\n" + FormatForReport(ex, message) +
                                             "\nException: " + e.Message + "\n" + e.StackTrace);
                 }
             }
@@ -75,6 +75,23 @@
                                             ":\nLog message:\n" + message + "\nException: " + e.Message + "\n" +
                                             e.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the fallback report. The formatting may be what made the
+        /// logger fail, so a second failure here is described in the text instead of thrown.
+        /// </summary>
+        private string FormatForReport(Exception ex, string message)
+        {
+            try
+            {
+                return CreateExceptionString(ex, message);
+            }
+            catch (Exception e)
+            {
+                return message + "\n(" + (ex == null ? "null" : ex.GetType().Name) +
+                       " could not be formatted: " + e.GetType().Name + ")";
             }
         }
 
